Code that builds a BoundsLayoutElementNode by hand has no direct way to set its preferred size, stretch or alignment. Only LayoutElementFlags is a property of the node. Everything else means going through LayoutElement, where two settings are spelled differently from the names the property map uses. The node should offer all six remaining settings itself, typed, readable and writable, under the names the map already uses. Both routes must always agree on the value. Map names, integer values, defaults and registration order stay as they are, and existing access through LayoutElement keeps working.

The node has two audiences. Scene data reaches it through the static PropertyMap, where every setting has a name and enum settings travel as int. C# code that constructs the node has only LayoutElementFlags as a typed property. For preferred size, stretch and alignment it has to go through LayoutElement, which is what the map's own delegates do.

The detour is awkward for two reasons. The flags live on the node and the other settings one level down, so configuring one node means addressing two objects. The spelling also differs: the map says PreferredSize and PreferredFromReal, while the element says PrefferedSize and PrefferedFromReal. Someone who knows the names from a scene has to find the element's spelling before the code compiles. Other parts of the program do hold this node type in fields and construct it directly, so the C# side is a real use.

I want one typed property on the node for each of the six settings, named exactly as in the map: PreferredSize, PreferredFromReal, StretchMode, StretchDirection, HAlignment and VAlignment. Each one forwards to the layout element and holds no state. A backing field on the node would be a mistake, because anything that writes to the element directly would leave the node's copy stale. With forwarding, the element stays the only owner of the value.

Renaming the misspelled members on the element would fix only the spelling. It would also reach into another class whose other users I would have to check, and the settings would still sit one level away. I leave the element's names alone and mention them in the comments on the two affected properties, so a reader can connect the two spellings.

The map delegates should then use the new properties instead of the element. The result is the same either way, but with this arrangement each setting has a single path from the node to the element. If a setting later needs extra work on write, it goes into the property and scene data gets it too. It also matches the LayoutElementFlags entry, which already works through the node's own property. The casts stay in the delegates, since int is the map's representation and typed callers should not see it.

Take the StretchMode entry with the value 2. Today the setter casts 2 to StretchMode and assigns it to o.LayoutElement.StretchMode, and the getter casts the element's value back to 2. Afterwards the setter assigns the same cast value to o.StretchMode, whose setter passes it to the element, and the getter still returns 2. Writing (StretchMode)2 to node.StretchMode in C#, which does not compile today, gives 2 through the map as well. For PreferredFromReal, assigning false on the node makes both the map getter and LayoutElement.PrefferedFromReal report false.

Four of the properties share their name with their enum type. C# allows this, and LayoutElementFlags already does it here. A cast such as (HAlignment)v still names the type, because the cast needs a type in that position. What I have to check is that no base class already declares a member with one of the six names, since the new property would then hide it. I think that is unlikely, because the map reaches these settings through the element, but the build would warn about it.

Defaults need some care. The map registers true for PreferredFromReal, default(Size) for PreferredSize and 0 for the enum settings, and I keep those arguments as they are. The new properties apply no default of their own: on a fresh node they report whatever the new BoundsLayoutElement holds. Whether those initial values equal the registered defaults is a question for the element, and this work does not change the answer. The registration order also stays, in case something depends on it.

A test should pin the agreement between the routes. For each of the six settings it should write through the node and read through the map entry and the element, then write through the map and read through the node. Values other than the registered defaults matter here: false for PreferredFromReal, a non-empty Size, and non-zero enum values. HAlignment and VAlignment should get different values in the same test, and so should StretchMode and StretchDirection, because crossed forwarding is the likeliest slip in code this repetitive.

@@ -2,7 +2,8 @@
  * Lets any scene node be laid out as content: setting content hands the node to a
  * BoundsLayoutElement, which sizes itself from that node's bounds. A static PropertyMap exposes
  * preferred size, stretch, alignment and flag settings by name, on top of the entries
- * LayoutElementNode registers.
+ * LayoutElementNode registers. Code sets the same values through typed properties of the
+ * same names on the node; the map goes through those properties too.
  */
 using Evtero.Components;
 using Evtero.Layouts;
@@ -25,28 +26,28 @@
 			// stored as int and cast in both directions, so the map only deals in plain integers.
 			map.Register("PreferredSize", delegate(BoundsLayoutElementNode o, Size v)
 			{
-				o.LayoutElement.PrefferedSize = v;
-			}, (BoundsLayoutElementNode o) => o.LayoutElement.PrefferedSize, default(Size));
+				o.PreferredSize = v;
+			}, (BoundsLayoutElementNode o) => o.PreferredSize, default(Size));
 			map.Register("PreferredFromReal", delegate(BoundsLayoutElementNode o, bool v)
 			{
-				o.LayoutElement.PrefferedFromReal = v;
-			}, (BoundsLayoutElementNode o) => o.LayoutElement.PrefferedFromReal, true);
+				o.PreferredFromReal = v;
+			}, (BoundsLayoutElementNode o) => o.PreferredFromReal, true);
 			map.Register("StretchMode", delegate(BoundsLayoutElementNode o, int v)
 			{
-				o.LayoutElement.StretchMode = (StretchMode)v;
-			}, (BoundsLayoutElementNode o) => (int)o.LayoutElement.StretchMode, 0);
+				o.StretchMode = (StretchMode)v;
+			}, (BoundsLayoutElementNode o) => (int)o.StretchMode, 0);
 			map.Register("StretchDirection", delegate(BoundsLayoutElementNode o, int v)
 			{
-				o.LayoutElement.StretchDirection = (StretchDirection)v;
-			}, (BoundsLayoutElementNode o) => (int)o.LayoutElement.StretchDirection, 0);
+				o.StretchDirection = (StretchDirection)v;
+			}, (BoundsLayoutElementNode o) => (int)o.StretchDirection, 0);
 			map.Register("HAlignment", delegate(BoundsLayoutElementNode o, int v)
 			{
-				o.LayoutElement.HAlignment = (HAlignment)v;
-			}, (BoundsLayoutElementNode o) => (int)o.LayoutElement.HAlignment, 0);
+				o.HAlignment = (HAlignment)v;
+			}, (BoundsLayoutElementNode o) => (int)o.HAlignment, 0);
 			map.Register("VAlignment", delegate(BoundsLayoutElementNode o, int v)
 			{
-				o.LayoutElement.VAlignment = (VAlignment)v;
-			}, (BoundsLayoutElementNode o) => (int)o.LayoutElement.VAlignment, 0);
+				o.VAlignment = (VAlignment)v;
+			}, (BoundsLayoutElementNode o) => (int)o.VAlignment, 0);
 			map.Register("LayoutElementFlags", delegate(BoundsLayoutElementNode o, int v)
 			{
 				o.LayoutElementFlags = (LayoutElementFlags)v;
@@ -61,6 +62,51 @@
 		/// </summary>
 		public LayoutElementFlags LayoutElementFlags { get; set; }
 
+		// The settings below are held by the layout element alone; the node keeps no copy, so
+		// a value written directly to LayoutElement is seen here as well.
+
+		/// <summary>
+		/// The preferred size (PrefferedSize on the layout element).
+		/// </summary>
+		public Size PreferredSize
+		{
+			get { return base.LayoutElement.PrefferedSize; }
+			set { base.LayoutElement.PrefferedSize = value; }
+		}
+
+		/// <summary>
+		/// The preferred-from-real switch (PrefferedFromReal on the layout element).
+		/// </summary>
+		public bool PreferredFromReal
+		{
+			get { return base.LayoutElement.PrefferedFromReal; }
+			set { base.LayoutElement.PrefferedFromReal = value; }
+		}
+
+		public StretchMode StretchMode
+		{
+			get { return base.LayoutElement.StretchMode; }
+			set { base.LayoutElement.StretchMode = value; }
+		}
+
+		public StretchDirection StretchDirection
+		{
+			get { return base.LayoutElement.StretchDirection; }
+			set { base.LayoutElement.StretchDirection = value; }
+		}
+
+		public HAlignment HAlignment
+		{
+			get { return base.LayoutElement.HAlignment; }
+			set { base.LayoutElement.HAlignment = value; }
+		}
+
+		public VAlignment VAlignment
+		{
+			get { return base.LayoutElement.VAlignment; }
+			set { base.LayoutElement.VAlignment = value; }
+		}
+
 		public BoundsLayoutElementNode(Game game, int capacity = 0)
 			: base(game, new BoundsLayoutElement(), capacity)
 		{
